The members report settings have no way to group several changes into one. Copying values from another item writes the fields directly, so anything subscribed to this item never hears that the columns or sort order changed. Setting several properties one after another, as a settings dialog would, raises one Changed per property, and each one can trigger a report refresh. A group of changes, including a copy, should raise a single Changed, and only when at least one value really differs. A copy with nothing new to apply should stay silent, and nested groups should still yield only one notification.

Today each of the six setters compares the new value with the field and calls RaiseChanged only when they differ. That part is sound. The trouble is at the two ends of an update. Assign calls base.Assign and then, when the source is a ReportMembersSetupItem, writes columnNameVisible through sortBy straight into the fields. Its own comment says it raises no Changed event of its own. So if the live settings are refreshed from an edited copy, a listener that redraws the members report on Changed does not learn that Soapbox or SortBy moved, unless the base class happens to raise something for its own part. I cannot rely on that.

The opposite problem shows up when a caller changes things property by property. Turning on Operators and Soapbox and switching the sort order are three separate assignments, so they raise three Changed events and can cause three refreshes, two of them against a half-applied state. The memento reader sets all six properties in a row. It does so on a freshly created item, which probably has no subscribers yet, so that case costs little. But any code that edits a live item in the same way pays for every property.

What I want is one mechanism that covers both cases: a grouping of changes that defers notification and fires once at the end, if anything differed. BeginUpdate raises a depth counter. EndUpdate lowers it, and when it reaches zero with a pending change it clears the flag and calls RaiseChanged once. A private NotifyChanged replaces the direct RaiseChanged calls in the six setters. Outside an update it raises immediately, exactly as now. Inside one it only sets changedDuringUpdate. Because the setters still compare before calling it, a repeated assignment of the same value never marks the group as changed.

Assign then stops bypassing the setters. After base.Assign it opens an update, assigns the six properties through the public setters, and closes the update in a finally block. The setters already do the difference check, so the copy raises Changed exactly once when at least one of the six values differs and stays silent when they all match. I considered keeping the direct field writes and comparing all six values by hand beforehand. That would duplicate the comparison logic in a second place and would not help callers who set properties themselves. Routing through the setters keeps one definition of "changed".

Nesting matters. A caller may open an update, call Assign inside it, and then change a column. With a counter instead of a bool, Assign's inner EndUpdate only drops the depth back to one. The single event comes from the caller's outer EndUpdate and covers both the copy and the extra change. An unmatched EndUpdate at depth zero simply returns. Letting the counter go negative would keep the next BeginUpdate from deferring anything, which is worse than ignoring the stray call. The try/finally in Assign makes sure an update opened there is always closed. The getters it reads are plain field reads, so in practice nothing throws, but the balance should not depend on that.

Take an example. The target has the defaults: Name and Club visible, the rest hidden, SortBy Callsign. The source has ColumnSoapboxVisible true and a different SortBy. Today Assign leaves the target holding the new values, and this item raises nothing for them. After the change the target holds the same values and raises exactly one Changed, when the update closes. In a second example, source and target are identical. Today nothing is raised, and after the change nothing is raised either, because no setter sees a difference and changedDuringUpdate stays false.

Callers will notice the first example: Assign on a live item now produces a Changed event where it used to produce none from this class. That is the point of the work, and the task names it. Nothing else observable changes. The defaults, the property names the memento reads and writes, the case of a source of another setup type (still only the base part is copied), and single-property assignments outside any update (still one immediate event each) all stay as they are. No stored format is touched.

The comments have to follow the code. The file header says Assign copies values directly into the fields, and the Assign summary says it raises no Changed event of its own. Both become false, so I rewrite them to describe the update-based copy and the single deferred event. The note on the ColumnNameVisible setter stays true for a repeated value. I extend it to say that inside an update the event is deferred until EndUpdate.

A test should pin down several things. First, Assign from a differing source raises Changed exactly once and from an identical source not at all. Second, three property changes between BeginUpdate and EndUpdate raise one event, and that event fires only at EndUpdate. Third, nested updates raise only at the outermost EndUpdate. Fourth, a change that is undone within the same update (false to true and back to false) still raises one event. That is an accepted simplification, because the flag records that a change happened, not the net result. Fifth, an unmatched EndUpdate neither throws nor suppresses the next ordinary setter event.

@@ -1,7 +1,8 @@
 /*
  * Holds the report options for the members list: five column switches and the sort order. Each
- * setter raises Changed only when the value actually differs. Assign copies another item's values
- * directly into the fields.
+ * setter raises Changed only when the value actually differs. Changes made between BeginUpdate and
+ * EndUpdate are collected and reported by a single Changed when the outermost EndUpdate runs. Assign
+ * copies another item's values through the setters inside such an update.
  */
 using ZENTALIO.Core.Action.Reporting;
 
@@ -21,6 +22,9 @@
         private bool columnSoapboxVisible;
         private bool columnClaimedScoreVisible;
         private ReportMembersSortBy sortBy = ReportMembersSortBy.Callsign;
+        // Depth of nested BeginUpdate calls, and whether a value changed while the depth was above zero.
+        private int updateCount;
+        private bool changedDuringUpdate;
 
         public override string GetCaption()
         {
@@ -31,43 +35,82 @@
         {
             get { return columnNameVisible; }
             // Setting the same value again raises no Changed event, so listeners are not woken for
-            // a repeated assignment.
-            set { if (columnNameVisible != value) { columnNameVisible = value; RaiseChanged(); } }
+            // a repeated assignment. Inside an update the event is deferred until EndUpdate.
+            set { if (columnNameVisible != value) { columnNameVisible = value; NotifyChanged(); } }
         }
 
         public bool ColumnOperatorsVisible
         {
             get { return columnOperatorsVisible; }
-            set { if (columnOperatorsVisible != value) { columnOperatorsVisible = value; RaiseChanged(); } }
+            set { if (columnOperatorsVisible != value) { columnOperatorsVisible = value; NotifyChanged(); } }
         }
 
         public bool ColumnClubVisible
         {
             get { return columnClubVisible; }
-            set { if (columnClubVisible != value) { columnClubVisible = value; RaiseChanged(); } }
+            set { if (columnClubVisible != value) { columnClubVisible = value; NotifyChanged(); } }
         }
 
         public bool ColumnSoapboxVisible
         {
             get { return columnSoapboxVisible; }
-            set { if (columnSoapboxVisible != value) { columnSoapboxVisible = value; RaiseChanged(); } }
+            set { if (columnSoapboxVisible != value) { columnSoapboxVisible = value; NotifyChanged(); } }
         }
 
         public bool ColumnClaimedScoreVisible
         {
             get { return columnClaimedScoreVisible; }
-            set { if (columnClaimedScoreVisible != value) { columnClaimedScoreVisible = value; RaiseChanged(); } }
+            set { if (columnClaimedScoreVisible != value) { columnClaimedScoreVisible = value; NotifyChanged(); } }
         }
 
         public ReportMembersSortBy SortBy
         {
             get { return sortBy; }
-            set { if (sortBy != value) { sortBy = value; RaiseChanged(); } }
+            set { if (sortBy != value) { sortBy = value; NotifyChanged(); } }
         }
 
         /// <summary>
-        /// The base part is copied first. The fields are then written directly, bypassing the
-        /// setters, so this item raises no Changed event of its own while copying.
+        /// Starts a group of changes. Changed is held back until the matching EndUpdate; calls may nest.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateCount++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes. When the outermost group ends and any value differed, Changed is
+        /// raised once. A call without a matching BeginUpdate does nothing.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateCount == 0)
+            {
+                return;
+            }
+            updateCount--;
+            if (updateCount == 0 && changedDuringUpdate)
+            {
+                changedDuringUpdate = false;
+                RaiseChanged();
+            }
+        }
+
+        private void NotifyChanged()
+        {
+            if (updateCount > 0)
+            {
+                changedDuringUpdate = true;
+            }
+            else
+            {
+                RaiseChanged();
+            }
+        }
+
+        /// <summary>
+        /// The base part is copied first. The six values are then copied through the setters inside
+        /// one update, so this item raises at most one Changed event of its own, and only if a value
+        /// differs.
         /// </summary>
         public override void Assign(ISetupItem item)
         {
@@ -77,12 +120,20 @@
             // unchanged.
             if (source != null)
             {
-                columnNameVisible = source.ColumnNameVisible;
-                columnOperatorsVisible = source.ColumnOperatorsVisible;
-                columnClubVisible = source.ColumnClubVisible;
-                columnSoapboxVisible = source.ColumnSoapboxVisible;
-                columnClaimedScoreVisible = source.ColumnClaimedScoreVisible;
-                sortBy = source.SortBy;
+                BeginUpdate();
+                try
+                {
+                    ColumnNameVisible = source.ColumnNameVisible;
+                    ColumnOperatorsVisible = source.ColumnOperatorsVisible;
+                    ColumnClubVisible = source.ColumnClubVisible;
+                    ColumnSoapboxVisible = source.ColumnSoapboxVisible;
+                    ColumnClaimedScoreVisible = source.ColumnClaimedScoreVisible;
+                    SortBy = source.SortBy;
+                }
+                finally
+                {
+                    EndUpdate();
+                }
             }
         }
     }
